In the loop-test mode of the DA form, the keypad cannot drive the output directly. A digit key selects the numeric pad and goes into it, although loop test takes its value from the PV box. A technician without a free hand for the screen therefore has no quick way to walk the loop through its test points.

In loop test, keys 1 to 5 should output 4, 8, 12, 16 and 20 mA, and plus and minus should move to the next higher or lower preset. Keys with no meaning there should beep. The DA zero and gain modes stay as they are.

The key handling in ProcessKeyUp makes no distinction between the modes of this form. Its comment says that letters A to J, digits, Add and Decimal select the pad and forward the key to it, so that typing starts entry. That suits DA_Zero and DA_Gain, where the pad is the place for entering a value.

In loop test it does not fit. The summary above btnOutput_Tapped says that a preset is stored through Value, which in that mode puts it in the PV box as a float. A digit that lands in ucInputPad therefore goes into a control that loop test does not use for its value. The pad is probably hidden there as well, so the user sees no reaction.

The form already has the right action for these keys. Tapping a preset button takes the number from its Tag and stores it through Value, and according to the timer comment the delayed write is enabled only after a range check. I want the keys to reach exactly that path instead of building a second one. I therefore move the body of btnOutput_Tapped into OutputPreset, which takes the button, and the tap handler becomes a single call with sender as ucButton.

Another option is to simulate a touch on the matching button, as the form probably does for Enter on a selected control. I prefer the direct call, because it does not depend on a window handle or on the button being able to receive touch input at that moment. It also lets the plus and minus keys choose their target before anything is output.

The keys need the buttons in a fixed order, so the constructor fills _PresetButtons with the five buttons from btnOutput4mA to btnOutput20mA. Key 1 maps to index 0 and key 5 to index 4 by subtracting Keys.D1 from the key code. The currents themselves stay in the Tag texts, so no second table of numbers can drift away from the buttons.

Take key 3 in loop test. Under the present lines, a 3 that no selected control consumes selects ucInputPad and is forwarded to it, and no preset is output. Under the new lines, Keys.D3 minus Keys.D1 is 2, which picks btnOutput12mA. Its Tag gives 12.0, and that value goes through OutputPreset just as a tap on the button does.

Plus and minus need a starting point, and Value is the natural one because OutputPreset stores the chosen preset there. The PV box can probably also show a reading from the device, and such a reading rarely matches the preset exactly. With a plain greater-than comparison, a box that shows 7.9998 after an output of 8 would step up to 8 again, and the key would seem dead. PresetTolerance, set to 0.1 mA, prevents this.

With 7.9998 in the box, StepPreset(true) compares each preset with 8.0998. It passes over 4 and 8 and stops at 12. For StepPreset(false) the limit is 7.8998, so only 4 lies below it and 4 is chosen. With a typed value such as 12.4, plus gives 16 and minus gives 12, which is what a user expects from a value between two presets.

The ends of the range need a decision too. At 20, plus finds no preset above 20.1, so target stays null and the form beeps without writing. Minus at 4 behaves the same way. Wrapping round from 20 to 4 would be a large jump on a live loop, so I reject it. If Value is NaN, both comparisons are false for every preset, and the result is again only a beep.

The new check has to come before the selected control gets the key. If the arrow keys can put the selection on the pad even in loop test, that pad would otherwise consume the digit first. So ProcessKeyUp calls ProcessLoopTestKey at its start when _DAType is DAType.Loop_Test, and it returns true when the key has been used. Arrows, Enter and Escape are not among those keys, so they go on to the existing handling.

The remaining keys that were meant for the pad, namely A to J, 0, 6 to 9 and Decimal, get Sound.Error in loop test. Leaving them as they are would still move the selection to a pad that has no role in this mode. A beep is how this form already answers input that it rejects, and it tells the user that the key arrived. After this, the pad branch of the switch serves only the DA modes, so its comment has to say so.

I also clear Selection when a preset or step key is used. Suppose the 20 mA button is selected with the arrows and the user then presses 1. The output goes to 4 while 20 stays highlighted, and a later Enter would probably press the 20 mA button. With nothing selected, Enter should submit the form's own value, which is now 4. Two comments change for accuracy as well: the one on the timer must name OutputPreset instead of btnOutput_Tapped, and the summary of ProcessKeyUp must mention the loop-test keys.

For callers nothing changes in the signatures. ServiceForm opens this form with DAType.Loop_Test and gets the new keys, while DATrim opens it with DA_Zero and DA_Gain and never enters the new branch. What still has to be checked on the device is which key codes its plus and minus keys send. If the keypad has no Keys.Subtract, the step down is unavailable, but key 1 to 5 still reach every preset directly.

A test should pin down the mapping first: each of D1 to D5 in loop test stores 4, 8, 12, 16 or 20 in Value. For stepping it should cover 7.9998 and 12.4 in both directions, plus at 20, minus at 4, and NaN, where the last three must leave Value unchanged and enable no write. It should also press a digit in DA_Zero and confirm that the key still reaches the pad, and press 7 in loop test and confirm that neither Value nor the selection changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a HART device's analog output current from a touch form. In loop-test mode the user picks
- * a preset of 4, 8, 12, 16 or 20 mA or types into the PV box. In the DA zero and gain modes,
+ * a preset of 4, 8, 12, 16 or 20 mA, by button, with the keys 1 to 5 or by stepping with plus and
+ * minus, or types into the PV box. In the DA zero and gain modes,
  * OnLoad first writes a fixed 4 or 20 to FixedCurrent, and the user then enters a value on the
  * numeric pad and sends it. Every accepted value goes through the same path: it is range-checked,
  * a splash popup is shown and the one-shot timer is enabled, and t_Tick writes the value to the
@@ -70,6 +71,16 @@
         /// it, and the third failing call triggers the failure prompt.
         /// </summary>
         private int callBackCount = 0;
+        /// <summary>
+        /// Distance in mA within which the output counts as already standing on a preset, so that a
+        /// reading such as 7.9998 steps up to 12 and not to 8 again.
+        /// </summary>
+        private const double PresetTolerance = 0.1d;
+        /// <summary>
+        /// The preset buttons in ascending order of current; in loop-test mode the keys 1 to 5
+        /// follow this order.
+        /// </summary>
+        private ucButton[] _PresetButtons;
 
         public DAService(DAType daType, EMHartChannel channel)
             : base()
@@ -104,8 +115,17 @@
             tmCurrent.Channel = channel;
             tmCurrent.RegisterEvents();
 
+            _PresetButtons = new ucButton[]
+            {
+                btnOutput4mA,
+                btnOutput8mA,
+                btnOutput12mA,
+                btnOutput16mA,
+                btnOutput20mA
+            };
+
             #region 定時Timer
-            // Created disabled; only btnOutput_Tapped and ucInputPad_OnNumericBoxPadEnterEvent
+            // Created disabled; only OutputPreset and ucInputPad_OnNumericBoxPadEnterEvent
             // enable it, after their range check passes.
             t = new Timer();
             t.Tick += new EventHandler(t_Tick);
@@ -494,15 +514,94 @@
 
         #endregion
 
+        private void btnOutput_Tapped(object sender, EventArgs e)
+        {
+            OutputPreset(sender as ucButton);
+        }
+
+        /// <summary>
+        /// Loop-test keys: 1 to 5 output the presets, Add and Subtract step between them. The other
+        /// keys meant for the numeric pad only beep, because loop test does not use the pad.
+        /// Returns false for keys that have no special meaning in loop test.
+        /// </summary>
+        private bool ProcessLoopTestKey(Keys key)
+        {
+            switch (key)
+            {
+                // The selection is cleared so that a following Enter does not press a button
+                // that no longer matches the output.
+                case Keys.D1:
+                case Keys.D2:
+                case Keys.D3:
+                case Keys.D4:
+                case Keys.D5:
+                    Selection = null;
+                    OutputPreset(_PresetButtons[key - Keys.D1]);
+                    return true;
+                case Keys.Add:
+                case Keys.Subtract:
+                    Selection = null;
+                    StepPreset(key == Keys.Add);
+                    return true;
+                case Keys.A:
+                case Keys.B:
+                case Keys.C:
+                case Keys.D:
+                case Keys.E:
+                case Keys.F:
+                case Keys.G:
+                case Keys.H:
+                case Keys.I:
+                case Keys.J:
+                case Keys.D0:
+                case Keys.D6:
+                case Keys.D7:
+                case Keys.D8:
+                case Keys.D9:
+                case Keys.Decimal:
+                    Sound.Error();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Outputs the nearest preset above or below the present value; beeps when there is none,
+        /// which includes a value of NaN.
+        /// </summary>
+        private void StepPreset(bool up)
+        {
+            double current = Value;
+            ucButton target = null;
+
+            foreach (ucButton btn in _PresetButtons)
+            {
+                double preset = double.Parse((string)btn.Tag);
+                if (up && preset > current + PresetTolerance)
+                {
+                    target = btn;
+                    break;
+                }
+                // Going down, the last match is the highest preset below the present value.
+                if (!up && preset < current - PresetTolerance)
+                {
+                    target = btn;
+                }
+            }
+
+            if (target != null)
+                OutputPreset(target);
+            else
+                Sound.Error();
+        }
+
         /// <summary>
         /// The preset comes from the button's Tag text, for example "12" gives 12.0. It is stored
         /// through Value, which in loop-test mode puts it in the PV box as a float, and then read
         /// back before the check.
         /// </summary>
-        private void btnOutput_Tapped(object sender, EventArgs e)
-        {
-            ucButton btn = sender as ucButton;
-
+        private void OutputPreset(ucButton btn)
+        {
             if (btn != null && btn.Tag != null)
             {
                 double value = double.Parse((string)btn.Tag);
@@ -563,11 +662,17 @@
         }
 
         /// <summary>
-        /// The selected control handles the key first; only keys it leaves unprocessed are handled
+        /// In loop-test mode the preset keys are handled before anything else. Otherwise the
+        /// selected control handles the key first; only keys it leaves unprocessed are handled
         /// here.
         /// </summary>
         protected override bool ProcessKeyUp(XKeyEventArgs e)
         {
+            if (this._DAType == DAType.Loop_Test && ProcessLoopTestKey(e.KeyCode))
+            {
+                return true;
+            }
+
             bool Processed = false;
 
             if (Selection != null)
@@ -606,8 +711,9 @@
                             Selection = GetNextSelectionInRow(SelectionRow, Selection == null ? -1 : SelectionColumn, e.KeyCode == Keys.Right ? true : false, 0);
                         }
                         break;
-                    // Letters A to J, digits, Add and Decimal select the pad and forward the key
-                    // to it, so typing starts entry without navigating to the pad first.
+                    // DA modes only, as ProcessLoopTestKey takes these keys in loop test: letters
+                    // A to J, digits, Add and Decimal select the pad and forward the key to it, so
+                    // typing starts entry without navigating to the pad first.
                     case Keys.A:
                     case Keys.B:
                     case Keys.C:
